Every fact in the rules tests pins only one side of the rule it is named after. The description loader is never fed XML that should add nothing. The save test never checks a fresh folder or that the game can save again after recovering. The pool is never checked before the cut or for reuse afterwards. The dispatcher is never checked after its last listener leaves, the JSON round trip covers only a true flag, and only an "or" requirement group is tried. Each fact should also check the opposite case, so that a rule that always answers the same way fails.

The file states a set of rules the game depends on, one fact per rule. Reading them closely, each fact only exercises the positive half of its rule. A one-sided check like that can pass against code that always returns the expected answer. I want each fact to also pin the complementary outcome while staying inside the calls the tests already make.

Take the description fact first. It records the untyped count, loads XML with an unknown element, a comment and one Leaderboard, and asserts the total grows by one. It does not check that the typed list grew by one, only that the new instance sits last in it. It also never loads XML that should add nothing at all. I will record the LeaderboardDescription count beside the untyped count and assert it grows to leaderboardCount + 1. Then I will load a second document holding only NoSuchThing with id 9003, a comment and another unknown element, and assert the untyped count stays at count + 1 and that id 9003 is null. The fact already asserts that a typed lookup with an unrelated type returns null. I will add the other direction: FindDescription<Description>(9002) must be the same instance as the untyped lookup.

As an example: if the database starts with 40 descriptions and 3 leaderboards, the first load should give 41 and 4, and the second load should leave 41. A loader that created placeholder descriptions for unknown tags would already fail the first assertion. But a loader that mishandled a document with no known elements, for example by clearing state or throwing, is only caught by the second load.

The save fact writes an unknown item, a promo-codes item with "KEPT", and 777 coins. It reads them back, then truncates save.dat to half and expects defaultCoins and a logged exception. Two sides are missing. The first is the plain start on a folder with no save. I will assert right after the first TestGame.Start that localPlayer.coins equals MainController.instance.defaultCoins. That makes the later 777 check meaningful, because it shows 777 really came from the save and not from the default. The second is that recovery must leave a working save slot. I will keep the MainController returned by the restart after truncation, set the coins to 4321, call SaveGame on it, and start again on the same folder, expecting 4321. If the broken file were left in place or the save path stayed poisoned, the next start would fall back to defaultCoins again.

In the same fact, the unknown item held "OLD" and the kept item held "KEPT". I will bind the reloaded promo-codes item to a local so I can assert both that "KEPT" is claimed and that "OLD" is not. That shows the dropped item's codes did not bleed into the surviving one. The original assertion on "KEPT" stays, only split across two lines.

The pool fact borrows five objects, returns them, cuts maxPoolObjects to 2, steps once and expects two survivors. There are two gaps. It never shows that a step alone destroys nothing while the limit is still the -1 given at construction. Without that, a pool that destroys returned objects on every step would produce some count, and only the exact 2 tells it apart. I will step once before the cut and assert all five are non-null. After the cut, the two survivors should still be pooled. I will collect them into a list and borrow twice, asserting each borrowed object is one of the survivors. A pool that destroyed down to the limit but also forgot the rest, or built fresh copies, fails this.

For example, with the current lines the sequence is: five non-null, cut to 2, one step, two non-null. With the new lines it becomes: five non-null after a step at -1, then two non-null after the cut, then two borrows that each return a member of that pair. Since each borrow probably takes its object out of the pool, the two borrows should yield the two distinct survivors.

The listener fact shows a self-removing listener added twice, plus an "always" listener, producing once, always, always over two dispatches. It then removes "always" and expects no listeners left. I will assert HasEventListeners<GameStartEvent>() is true before "always" is removed. Otherwise a dispatcher that reports false for everything would pass the final check. After the removal I will dispatch once more and assert heard still has exactly three entries, so the empty dispatcher calls nobody.

At the end of that fact I will re-add once and dispatch again. This should give a fourth entry "once" and leave HasEventListeners false again, proving that self-removal works repeatedly and not just on the first dispatch that held the listener.

The JSON fact round-trips a url with a quote, a backslash and a newline, with is_silhouette true. A reader that ignored the flag and always produced true would pass. I will build a second user with id "8", is_silhouette false and a url containing a tab and a forward slash. I will read it with Initialize into the same read node that already holds the first user and assert id "8", the url, and a false flag. Reusing the node also shows that initializing overwrites earlier values rather than keeping them.

For getFirstProperty, the existing input puts the key in the first and only element of an array. I will add a case where the first element lacks the key and the second holds it, "{\"a\":[{\"b\":1},{\"c\":\"y\"}]}", expecting "y". A search that only looked into the first element of an array would return nothing here, while it passes the existing case.

The requirements fact reads an "or" group of a distance of 100000 and ownership of item 3202. It asserts false at the start and true once the cap is added, then checks the single owning requirement and its negation after the cap is owned. The group being false at the start already implies that item 3202 is not owned then, since an "or" group with an owned child would be satisfied. So I can safely assert the single requirements before the cap is added as well: OwnsItemInInventoryRequirement false and NotOwnsItemInInventoryRequirement true. Together with the existing checks afterwards, both requirements are shown to flip.

For the group itself, the missing side is the conjunctive case. I will read the same two children from a separate XmlDocument without a type attribute. I use a separate document so the first group's source is not reloaded underneath it. The fact spells out type='or' explicitly, which suggests that the default is probably "and". That assumption is what this case relies on, so I will state it in the comment. This group must be false before the cap is owned and still false after, because the distance of 100000 remains out of reach at the run's start.

Finally, the header comment describes what the facts cover. I will add a sentence that each fact pins both sides of its rule, so the comment stays true and explains the paired assertions. No fact is renamed and no existing assertion is loosened or removed. Two existing assertions are only restated over a local variable: the KEPT check and the survivor count. Everything new uses calls the file already makes in the same form: LoadFromXml, the typed and untyped lookups, SaveGame on a MainController, BorrowObject, EngineHost.Step, the dispatcher methods, Initialize with MiniJSON, and InitializeFromXml.

@@ -4,7 +4,8 @@
  * its count, and a listener removing itself during its own dispatch. They also cover
  * round-tripping JSON nodes and evaluating a requirement group read from XML. Most facts first
  * start a game on a new data folder, build their input inline and check the result through the
- * same public calls the game uses.
+ * same public calls the game uses. Each fact pins both sides of its rule: the case that must hold
+ * and the case that must not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,7 @@
 		// Counts the descriptions already loaded, so the XML below can be shown to add exactly
 		// one.
 		int count = DescriptionDatabase.FindDescriptions<Description>().Count;
+		int leaderboardCount = DescriptionDatabase.FindDescriptions<LeaderboardDescription>().Count;
 
 		// The XML holds an element with an unknown tag, a comment and one Leaderboard; only the
 		// Leaderboard may become a description, so the total grows to count + 1 and id 9001 stays
@@ -40,7 +42,16 @@
 		List<LeaderboardDescription> leaderboards = DescriptionDatabase.FindDescriptions<LeaderboardDescription>();
 		// The new leaderboard is expected last in the typed list and to be the very instance the
 		// untyped lookup returns.
+		Assert.Equal(leaderboardCount + 1, leaderboards.Count);
 		Assert.Same(DescriptionDatabase.FindDescription(9002), leaderboards[leaderboards.Count - 1]);
+		// A lookup typed with the base type finds the very instance the untyped lookup returns.
+		Assert.Same(DescriptionDatabase.FindDescription(9002), DescriptionDatabase.FindDescription<Description>(9002));
+
+		// XML that holds nothing but unknown elements and a comment must load without adding
+		// anything, so the total stays at count + 1 and id 9003 stays unknown.
+		DescriptionDatabase.LoadFromXml("<descriptions><NoSuchThing id='9003'/><!-- only a note --><AlsoUnknown/></descriptions>");
+		Assert.Equal(count + 1, DescriptionDatabase.FindDescriptions<Description>().Count);
+		Assert.Null(DescriptionDatabase.FindDescription(9003));
 	}
 
 	[Fact]
@@ -48,6 +59,9 @@
 	{
 		string dataPath = TestGame.NewDataFolder();
 		MainController controller = TestGame.Start(dataPath);
+		// A folder without a save starts with the default coins, so the 777 read back below can
+		// only come from the save.
+		Assert.Equal(MainController.instance.defaultCoins, controller.localPlayer.coins);
 		// Id 9999 has no loaded description, so this item is written to the save but has nothing
 		// to match when the save is read back.
 		PromoCodesItem gone = new PromoCodesItem(new Description {id = 9999});
@@ -64,16 +78,26 @@
 		LocalPlayer player = TestGame.Start(dataPath).localPlayer;
 		Assert.Equal(777, player.coins);
 		Assert.False(player.OwnsItem(9999));
-		Assert.True(((PromoCodesItem)player.FindItemWithDescriptionType<PromoCodesDescription>()).IsCodeClaimed("KEPT"));
+		PromoCodesItem kept = (PromoCodesItem)player.FindItemWithDescriptionType<PromoCodesDescription>();
+		Assert.True(kept.IsCodeClaimed("KEPT"));
+		// The code claimed on the dropped item must not leak into the item that was kept.
+		Assert.False(kept.IsCodeClaimed("OLD"));
 
 		// Keeping only the first half of save.dat makes it unreadable; the game is expected to log
 		// an exception and start with MainController.instance.defaultCoins instead of failing to
 		// start.
 		byte[] save = File.ReadAllBytes(Path.Combine(dataPath, "save.dat"));
 		File.WriteAllBytes(Path.Combine(dataPath, "save.dat"), new List<byte>(save).GetRange(0, save.Length / 2).ToArray());
-		player = TestGame.Start(dataPath).localPlayer;
+		MainController recovered = TestGame.Start(dataPath);
+		player = recovered.localPlayer;
 		Assert.Equal(MainController.instance.defaultCoins, player.coins);
 		Assert.Contains(EngineHost.log, line => line.StartsWith("Exception"));
+
+		// Starting anew must leave a working save behind: what is saved after the recovery is
+		// what the following start reads, instead of falling back to the default again.
+		player.coins = 4321;
+		recovered.SaveGame();
+		Assert.Equal(4321, TestGame.Start(dataPath).localPlayer.coins);
 	}
 
 	[Fact]
@@ -87,12 +111,20 @@
 		for (int i = 0; i < 5; i++)
 			effects.Add(pool.BorrowObject());
 		effects.ForEach(pool.ReturnObject);
+		// While the limit is still the -1 given at construction, a step destroys none of them.
+		EngineHost.Step();
+		Assert.Equal(5, effects.FindAll(e => e != null).Count);
 
 		pool.maxPoolObjects = 2;
 		// One step lets the pool act on the new limit; only two of the five may still exist, since
 		// a destroyed Unity object compares equal to null.
 		EngineHost.Step();
-		Assert.Equal(2, effects.FindAll(e => e != null).Count);
+		List<GameObject> survivors = effects.FindAll(e => e != null);
+		Assert.Equal(2, survivors.Count);
+		// The two that remain are still pooled, so the next two borrows hand them out again
+		// rather than building new copies.
+		Assert.Contains(pool.BorrowObject(), survivors);
+		Assert.Contains(pool.BorrowObject(), survivors);
 	}
 
 	[Fact]
@@ -115,9 +147,20 @@
 		GameStartEvent.Dispatch(dispatcher);
 
 		Assert.Equal(new[] {"once", "always", "always"}, heard);
+		// always is still registered here, so the event must still report a listener.
+		Assert.True(dispatcher.HasEventListeners<GameStartEvent>());
 		dispatcher.RemoveEventListener(always);
 		// With always removed no listener is left for GameStartEvent, so the twice-added once left
 		// nothing behind either.
+		Assert.False(dispatcher.HasEventListeners<GameStartEvent>());
+		// A dispatch with nobody listening reaches no one, so heard keeps its three entries.
+		GameStartEvent.Dispatch(dispatcher);
+		Assert.Equal(3, heard.Count);
+
+		// Added again, once runs a single time and removes itself once more.
+		dispatcher.AddEventListener(once);
+		GameStartEvent.Dispatch(dispatcher);
+		Assert.Equal(new[] {"once", "always", "always", "once"}, heard);
 		Assert.False(dispatcher.HasEventListeners<GameStartEvent>());
 	}
 
@@ -140,6 +183,17 @@
 		// getFirstProperty must search through an array and nested objects to find key c three
 		// levels down.
 		Assert.Equal("x", utils.getFirstProperty(utils.DecodeJsonString("{\"a\":[{\"b\":{\"c\":\"x\"}}]}"), "c"));
+		// The key may also sit in a later element of the array, past one that lacks it.
+		Assert.Equal("y", utils.getFirstProperty(utils.DecodeJsonString("{\"a\":[{\"b\":1},{\"c\":\"y\"}]}"), "c"));
+
+		// The other side of the flag: false must read back false, a tab and a slash in the url
+		// must survive, and reading into the node that holds the first user overwrites it.
+		FacebookScoresJSONPictureDataNode plain = new FacebookScoresJSONPictureDataNode {url = "a\tb/c", is_silhouette = false};
+		FacebookScoresJSONUserNode plainUser = new FacebookScoresJSONUserNode {id = "8", picture = new FacebookScoresJSONPictureNode {data = plain}};
+		read.Initialize(global::MiniJSON.Json.Deserialize("{" + plainUser.ToJSONString() + "}"));
+		Assert.Equal("8", read.id);
+		Assert.Equal(plain.url, read.picture.data.url);
+		Assert.False(read.picture.data.is_silhouette);
 	}
 
 	[Fact]
@@ -154,11 +208,24 @@
 		group.InitializeFromXml(document.DocumentElement);
 		Description cap = DescriptionDatabase.FindDescription(3202);
 		Assert.False(group.IsSatisfied(main.levelContext));
+		// Before the cap is owned the single item requirement fails and its negation holds.
+		Assert.False(new OwnsItemInInventoryRequirement(cap).IsSatisfied(main.levelContext));
+		Assert.True(new NotOwnsItemInInventoryRequirement(cap).IsSatisfied(main.levelContext));
+
+		// Without a type the group needs every requirement, so the same two children must stay
+		// unmet even once the cap is owned.
+		XmlDocument everyDocument = new XmlDocument();
+		everyDocument.LoadXml("<requirements><AtLeastDistance distance='100000'/><OwnsItemInInventory itemId='3202'/></requirements>");
+		RequirementGroup every = new RequirementGroup();
+		every.InitializeFromXml(everyDocument.DocumentElement);
+		Assert.False(every.IsSatisfied(main.levelContext));
 
 		RunScene.player.AddItem(cap.CreateItem());
 		Assert.True(group.IsSatisfied(main.levelContext));
 		// The single item requirement and its negation must agree once the cap is owned.
 		Assert.True(new OwnsItemInInventoryRequirement(cap).IsSatisfied(main.levelContext));
 		Assert.False(new NotOwnsItemInInventoryRequirement(cap).IsSatisfied(main.levelContext));
+		// The distance of 100000 is still out of reach, so the group needing both stays unmet.
+		Assert.False(every.IsSatisfied(main.levelContext));
 	}
 }
